Every renderer change notification that touches the data-port pin name makes the prober search through all attached viewers to find the one concerned. It repeats that search and the pin lookup for each matching change in the same notification. With several viewers open this is wasted work on a path that runs while the user is interacting. Finding the viewer should not get slower as more are attached, and one notification should cause at most one pin lookup. A notification from a sentry that no attached viewer currently owns should refresh nothing, instead of refreshing an unrelated viewer.

The cost sits in onModelChanged. For every change in the event that is an AttributeStateChange with tag 1074221570, the method takes the key set of viewerSentryMap, walks it with an iterator, fetches the sentry for each viewer and compares it with the sender. Then it calls getPin. All of that is inside the loop over the changes, although the sender is the same for the whole event and the answer to "which viewer is this" cannot differ from one change to the next.

The cause is the direction of the map. viewerSentryMap goes from viewer to sentry, which is what detached needs, but a notification arrives with the sentry in hand and needs the viewer. The scan is a reverse lookup done by hand. The number of attached viewers is probably small in most layouts, but the renderer data set probably changes often during interaction, so the work is repeated at the wrong moment.

I add a second map, sentryViewerMap, that goes from sentry to viewer and is kept in step with the first. A sentry is already used as a hash key in viewerListenerMap, so keying by it asks nothing new of the class. The scan becomes a single get. The obvious alternative is to hand the viewer to ModelChangeListener when attached creates it, so that the event carries it along. That listener takes only the prober today, and its constructor may be used elsewhere, so I prefer to leave its shape alone and keep the bookkeeping private to the prober.

The second saving is to resolve once per event. getPin receives only the viewer, not the change, and re-reads the pin name from the model, so calling it twice for two matching changes in one event reads the same current state twice. The loop can therefore stop at the first matching change and the lookup can follow it. The test on the change itself stays exactly as it is, including the type check before the tag is read.

Take three attached viewers and an event with four changes, of which the second and fourth carry tag 1074221570. Today the loop inspects all four changes, starts two iterations over the key set with up to three fetches and comparisons each, and calls getPin twice for the same viewer. With the new lines the loop inspects two changes and stops, one get on sentryViewerMap returns the viewer, and getPin runs once. An event with no matching change still inspects every change and looks nothing up, as it does now.

There is one quirk in the scan that the map does not reproduce. The variable viewer is assigned on every step, so when no sentry equals the sender it ends up holding whichever viewer the iterator returned last, and getPin runs for that one. With viewers A and B attached, a sender owned by neither, and B last in iteration order, the present code refreshes B. The new code gets null for that sender and does nothing. Refreshing an arbitrary viewer is never what the event means, so I take this as the right outcome and not something to preserve.

That case can arise. If attached runs twice for the same viewer, which is probably possible when two of its pins connect, the put on viewerSentryMap replaces the earlier sentry while that sentry still has its listener. If I only added the new sentry to the reverse map, the old one would keep an entry pointing at the viewer, would trigger a duplicate lookup, and would still hold the viewer after it is detached. So attached takes the sentry that put returns and drops its entry before storing the new one. The current sentry is set up from the viewer's renderer and does the refreshing.

In detached the reverse entry goes away together with the viewerSentryMap entry. The sentry is already at hand there, so this is one extra remove. Leaving it out would keep every detached viewer reachable through the prober. After that the two maps mirror each other: each attached viewer with a sentry has exactly one entry in each.

The summary on onModelChanged describes a linear scan and one lookup per matching change, and both statements become false, so it has to be rewritten along with the body. The constructor needs the new map created next to the others. No signature changes, and nothing public is touched.

A test should attach two viewers, change the pin name on one renderer and check that only that viewer's pin is resolved again. It should send one event with several matching changes and count a single lookup, and one with only unrelated changes and count none. Attaching the same viewer twice and then firing the first sentry should cause no lookup, and firing the second should cause one. After detaching, a late event from that viewer's sentry should leave the remaining viewers alone.

@@ -33,6 +33,13 @@
         private java.util.HashMap viewerSentryMap;
 
         /// <summary>
+        /// The reverse of viewerSentryMap: maps each viewer's current sentry to that viewer, so a
+        /// change event finds its viewer without a search. Both maps are updated together in
+        /// attached and detached.
+        /// </summary>
+        private java.util.HashMap sentryViewerMap;
+
+        /// <summary>
         /// Maps each sentry to the listener added to it, so the same listener object can be removed
         /// later.
         /// </summary>
@@ -49,6 +56,7 @@
             this.showText = false;
             this.useShadowImage = false;
             this.viewerSentryMap = new java.util.HashMap();
+            this.sentryViewerMap = new java.util.HashMap();
             this.viewerListenerMap = new java.util.HashMap();
             this.viewerPinMap = new java.util.HashMap();
             this.prober = new lornevia.imaging.volume.CoordinateProbe();
@@ -69,7 +77,13 @@
                     // tag check happens in onModelChanged.
                     lornevia.data.model.DataDomainSentry dataDomainSentry = new lornevia.data.model.DataDomainSentry(new CoordinateProber.AcceptAllQualifier(this));
                     dataDomainSentry.setDataSet(dataSet);
-                    this.viewerSentryMap.put(viewer, dataDomainSentry);
+                    // A viewer attached again gets a new sentry; the replaced one must not lead to
+                    // the viewer any more, or each change would be looked up twice.
+                    lornevia.data.model.DataDomainSentry replaced = (lornevia.data.model.DataDomainSentry)this.viewerSentryMap.put(viewer, dataDomainSentry);
+                    if (replaced != null) {
+                        this.sentryViewerMap.remove(replaced);
+                    }
+                    this.sentryViewerMap.put(dataDomainSentry, viewer);
                     lornevia.data.model.StateChangeListener listener = new CoordinateProber.ModelChangeListener(this);
                     dataDomainSentry.addListener(listener);
                     // Storing the listener per sentry is what lets detached remove exactly this
@@ -93,6 +107,7 @@
                         sentry.setDataSet((lornevia.data.model.DataSet)null);
                     }
                     this.viewerSentryMap.remove(viewer);
+                    this.sentryViewerMap.remove(sentry);
                     this.viewerListenerMap.remove(sentry);
                 }
                 // The pin map is keyed by model, so the entry is removed by viewer.getModel(),
@@ -102,25 +117,24 @@
         }
 
         /// <summary>
-        /// Checks each change in the event; only attribute changes with tag 1074221570 lead to a
-        /// lookup. The viewer that owns the sending sentry is found by a linear scan of
-        /// viewerSentryMap, and getPin then re-reads its pin name, once per matching change.
+        /// Checks the changes in the event up to the first attribute change with tag 1074221570;
+        /// only such a change leads to a lookup. The viewer that owns the sending sentry comes from
+        /// sentryViewerMap, and getPin then re-reads its pin name, once per event however many
+        /// changes match. A sentry that no attached viewer owns leads to no lookup.
         /// </summary>
         private void onModelChanged(lornevia.data.model.DataDomainSentry sender, lornevia.data.model.StateChangeEvent e) {
-            for (int i = 0; i < e.size(); i++) {
+            bool nameChanged = false;
+            for (int i = 0; i < e.size() && !nameChanged; i++) {
                 lornevia.data.model.StateChange stateChange = e.get(i);
                 if (stateChange is lornevia.data.model.AttributeStateChange && ((lornevia.data.model.ContentStateChange)((lornevia.data.model.AttributeStateChange)stateChange)).tag() == 1074221570) {
-                    java.util.Set keySet = this.viewerSentryMap.keySet();
-                    bool found = false;
-                    lornevia.imaging.viewer.Viewer viewer = null;
-                    java.util.Iterator iter = keySet.iterator();
-                    while (iter.hasNext() && !found) {
-                        viewer = (lornevia.imaging.viewer.Viewer)iter.next();
-                        lornevia.data.model.DataDomainSentry dataDomainSentry = (lornevia.data.model.DataDomainSentry)this.viewerSentryMap.get(viewer);
-                        if (dataDomainSentry.Equals(sender)) {
-                            found = true;
-                        }
-                    }
+                    nameChanged = true;
+                }
+            }
+            if (nameChanged) {
+                // getPin reads the current name from the model, so one call covers every matching
+                // change in the event.
+                lornevia.imaging.viewer.Viewer viewer = (lornevia.imaging.viewer.Viewer)this.sentryViewerMap.get(sender);
+                if (viewer != null) {
                     this.getPin(viewer);
                 }
             }
